A screen in add or update mode warns that unsaved data will be lost only when it is closed through ConfirmAndClose. Closing the same screen with the title bar's close button, the system menu or Alt+F4 discards the data without a word. Edit mode gets no warning at all, although its button also offers to update. The same question should come up in all three modes, whichever of these ways the user takes. A screen's own call to Close must stay silent, and a screen must be able to opt out or judge for itself whether anything is unsaved.

The warning about unsaved data lives inside ConfirmAndClose and nowhere else in this base class. It tests the mode, asks the question through ConfirmQuertion, and calls Close if the answer is Yes. That protects a user who presses a button wired to that method, and nobody else. The window's own close command goes through the framework and never reaches the method, so a half-filled record disappears with no question asked.

There is a second hole in the same condition. It names fm_ADD_MODE and fm_UPDATE_MODE only, while the caption switch treats fm_UPDATE_MODE and fm_EDIT_MODE alike and puts "&Atualizar" on the button for both. A screen in edit mode therefore tells the user there is something to update, and then lets it go silently even through ConfirmAndClose. I want one answer to whether a screen holds unsaved changes, and both ways of closing should rest on it.

The obvious place for a general guard is the form's closing event, but I don't want it there. A programmatic Close raises that event too, and the framework reports it with the same user-closing reason as the title bar's button. Some screens probably save a record and then call Close while FormMode still says add or update. With a guard in the closing event, those screens would start warning about data that has just been saved, and the base class has no means of telling the two cases apart.

What does separate them is the system command. The close button, the system menu and Alt+F4 arrive as WM_SYSCOMMAND with SC_CLOSE, whereas Close sends a close message directly. So I override WndProc, look for that command, and ask before the closing begins. If the user answers No, the message is not passed on, and the window stays as it was. If the answer is Yes, the base class handles the command just as it does today, including for a modal dialog.

The low four bits of the command's WParam are reserved by Windows and have to be masked off before comparing. A value of 0xF063, for example, becomes 0xF060 under the 0xFFF0 mask and is recognised as a close; a plain equality test would miss it. Other system commands, such as minimise or move, fail the comparison and go straight to the base class, as does every other message.

Take a screen with FormMode at fm_UPDATE_MODE and a user pressing Alt+F4. Today the window closes and the changes are gone. With the new handling, HasUnsavedChanges is true, the question "Dados não gravados serão perdidos! Continuar mesmo assim?" appears, and No leaves the screen open with its contents. With FormMode at fm_OK_MODE the same key press finds nothing unsaved, and the window closes without a question, as before.

Now take fm_EDIT_MODE and a call to ConfirmAndClose. Today both comparisons are false, the question is skipped, and Close runs at once. With the shared check the mode counts as unsaved, so the user is asked first and Close runs only on Yes. Add and update mode keep the question and the wording they already have in this method, and ConfirmAndClose does not ask twice, because the Close it calls does not travel through the system command.

The mode is only an approximation of whether there is something to lose. A screen freshly opened in add mode with nothing typed counts as unsaved, and now its title bar will ask as well. That matches what ConfirmAndClose already does for that mode, so I keep it as the default, but I make HasUnsavedChanges a protected virtual property. A screen that knows more about its fields can override it, and both ways of closing follow its answer.

Some derived screens may already ask a question of their own while closing, and that has to be checked, since such a screen would now ask twice. For those I add ConfirmOnWindowClose, which is true by default and which a screen can set to false. It governs only the window's close command; ConfirmAndClose keeps asking regardless, because calling that method is an explicit request for the question. I keep the property protected, as it is a decision for the screen itself and not for whoever opens it.

One new situation needs care. While the question is on display, another close command could still reach the form, for instance from the taskbar, and since I look at the command before the base class does, a second question could pile on top of the first. The askingToDiscard flag makes the later request count as a refusal while the first is pending. It is reset in a finally block, so a failure inside the dialog cannot leave the screen permanently unable to close.

I qualify the message type as System.Windows.Forms.Message, in the same way the file already spells out the framework's Control in UpdateFormMode. The comments need to follow as well: the summary of ConfirmAndClose speaks of add or update mode only, and the one on UpdateFormMode should say that the mode now also matters to closing. I leave a short remark at the shared caption case too, so the two notions of a screen with something to update do not drift apart again.

A test should pin down that a close system command in each of the three modes brings up the question, that No keeps the form open and Yes closes it, and that OK mode never asks. It should also check that a direct Close stays silent in add mode, that ConfirmOnWindowClose set to false silences only the window command, and that an override of HasUnsavedChanges is respected by both paths. The remaining thing to try by hand is the close button on a skinned title bar: the DevExpress form draws it itself and probably issues the same system command, but I want to see that on a real screen.

@@ -7,16 +7,39 @@
 {
     /// <summary>
     /// Base of the add-on's screens: the screen's mode (what its OK button does), messages to the
-    /// user (error dialog, status bar) and the mode's caption on the OK button.
+    /// user (error dialog, status bar), the mode's caption on the OK button and the question asked
+    /// before changes not yet saved are lost.
     /// </summary>
     public class Form : DevExpress.XtraEditors.XtraForm
     {
+        // Window message sent for the title bar buttons, the system menu and Alt+F4, and its close command.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // True while the question about changes not yet saved is on display.
+        private bool askingToDiscard;
+
         public Form()
         {
             Font = Application.GetInstance().Font;
         }
 
         public BoFormMode FormMode { get; set; } = BoFormMode.fm_OK_MODE;
+
+        /// <summary>
+        /// Whether the window's own close command (title bar, system menu, Alt+F4) asks before changes
+        /// not yet saved are lost. A screen that asks by itself while closing sets it to false.
+        /// </summary>
+        protected bool ConfirmOnWindowClose { get; set; } = true;
+
+        /// <summary>
+        /// Whether the screen holds changes not yet saved: by default, whether it is in add, update or
+        /// edit mode. A screen that can tell more exactly overrides it.
+        /// </summary>
+        protected virtual bool HasUnsavedChanges =>
+            FormMode == BoFormMode.fm_ADD_MODE
+            || FormMode == BoFormMode.fm_UPDATE_MODE
+            || FormMode == BoFormMode.fm_EDIT_MODE;
 
         /// <summary>
         /// Shows the error in the error dialog (with showMessageBox false, on the status bar instead);
@@ -56,18 +79,51 @@
             return System.Windows.Forms.MessageBox.Show(this, question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
-        /// <summary>Closes the screen; while it holds changes not yet saved (add or update mode) it asks first.</summary>
+        /// <summary>Closes the screen; while it holds changes not yet saved (see HasUnsavedChanges) it asks first.</summary>
         public void ConfirmAndClose()
         {
-            if ((FormMode == BoFormMode.fm_ADD_MODE || FormMode == BoFormMode.fm_UPDATE_MODE)
-                && !ConfirmQuertion("Dados não gravados serão perdidos! Continuar mesmo assim?".i18n()))
-                return;
+            if (!ConfirmDiscard()) return;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether the changes not yet saved may be lost; true when there are none or the user
+        /// answers Yes. While the question is already on display, a further request gets false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges) return true;
+            if (askingToDiscard) return false;
+            askingToDiscard = true;
+            try
+            {
+                return ConfirmQuertion("Dados não gravados serão perdidos! Continuar mesmo assim?".i18n());
+            }
+            finally
+            {
+                askingToDiscard = false;
+            }
         }
 
         public void SetShowInTaskBar(bool show)
         {
             ShowInTaskbar = show;
+        }
+
+        /// <summary>
+        /// Asks about changes not yet saved when the user closes the window itself. A call to Close
+        /// does not come through this command, so a screen closing itself is not questioned.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Windows keeps the low four bits of the command for its own use.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && ConfirmOnWindowClose && !ConfirmDiscard())
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         public DialogResult MessageBox(string text, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
@@ -77,7 +133,8 @@
 
         /// <summary>
         /// Puts the screen in the mode given and shows on its OK button what the button will do:
-        /// insert, update, or just close (OK).
+        /// insert, update, or just close (OK). The mode also decides, by default, whether closing the
+        /// screen asks about changes not yet saved.
         /// </summary>
         public void UpdateFormMode(System.Windows.Forms.Control okButton, BoFormMode mode)
         {
@@ -98,7 +155,7 @@
                     okButton.Text = "&Inserir".i18n();
                     break;
                 case BoFormMode.fm_UPDATE_MODE:
-                case BoFormMode.fm_EDIT_MODE:
+                case BoFormMode.fm_EDIT_MODE: // holds unsaved changes too: keep in step with HasUnsavedChanges
                     okButton.Text = "&Atualizar".i18n();
                     break;
                 default:
